Sending a discharge summary to the bus can only be cut short by the HTTP client's own general timeout, and the parameters offer no way to set a limit. A slow bus can hold the worker far longer than operations want. A per-send limit in seconds should come from the parameters. A send that runs past it should be recorded as refused, with a clear timeout message.

ExecutaTemplate posts the body with `_httpClient.SendAsync(requisicao)` and then reads the reply with `ReadAsStringAsync()`. Neither call gets a cancellation token. The only thing that ends a hanging call is the HttpClient's own timeout. The client is registered with a plain `AddHttpClient<IFhirService, FhirService>()`, so that timeout is probably the framework default and cannot be set per installation. When it fires, the general catch stores the exception text, a cancellation message that names the client's configured HttpClient.Timeout, not a limit set in the parameters.

I want to read an optional TIMEOUT_BARRAMENTO value in seconds from the same parameter dictionary that already holds URL_BARRAMENTO. The value drives a CancellationTokenSource with CancelAfter, and its token goes to both the send and the read. I prefer this to changing `_httpClient.Timeout`. The typed client may share its handler and settings, and a token scoped to one call changes nothing else. A missing, non-numeric, zero or negative value never starts the timer, so current installations behave exactly as today.

A timeout gets its own catch clause, `catch (OperationCanceledException) when (limite.IsCancellationRequested)`, placed before the general `catch (Exception e)`. Its filter only matches when our own limit fired. A cancellation raised by the client's own timeout still falls through to the existing catch with its existing message. In the new clause, status keeps its default R. The code keeps 0 whether or not the headers came back, because statusCode is only set after the read completes. erro becomes "Tempo limite de N segundos excedido", and like the other catch it fills retorno only when no body was read. Because `segundos` comes from a TryParse out variable, it is definitely assigned and can be used in that message. The two NWA records and the log row are still written after the try. Tests should cover a hanging endpoint with the limit set, and an unset key that leaves behaviour unchanged.

For example, take TIMEOUT_BARRAMENTO=30 and a bus that answers only after 45 seconds. Today the call waits the full 45 seconds and is logged with whatever the bus returns. With the limit, the call is cancelled at 30 seconds and logged as R, 0, "Tempo limite de 30 segundos excedido", with that text as the reply NWA. With the key absent, nothing changes.

@@ -97,6 +97,13 @@
             int statusCode = 0;
             string erro;
             string retorno = null;
+            // TIMEOUT_BARRAMENTO limits the send and the read of the reply, in seconds. A missing,
+            // non-numeric or non-positive value keeps only the HttpClient's own timeout.
+            using CancellationTokenSource limite = new CancellationTokenSource();
+            if (int.TryParse(parametros.GetValueOrDefault("TIMEOUT_BARRAMENTO", ""), out int segundos) && segundos > 0)
+            {
+                limite.CancelAfter(TimeSpan.FromSeconds(segundos));
+            }
             try
             {
                 HttpRequestMessage requisicao = new HttpRequestMessage(HttpMethod.Post, parametros.GetValueOrDefault("URL_BARRAMENTO", "").TrimEnd('/') + "/" + idTemplate)
@@ -108,8 +115,8 @@
                     requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 }
 
-                using HttpResponseMessage resposta = await _httpClient.SendAsync(requisicao);
-                retorno = await resposta.Content.ReadAsStringAsync();
+                using HttpResponseMessage resposta = await _httpClient.SendAsync(requisicao, limite.Token);
+                retorno = await resposta.Content.ReadAsStringAsync(limite.Token);
                 statusCode = (int)resposta.StatusCode;
 
                 // The bus's ipes_response decides the outcome over the HTTP status. A success of
@@ -124,6 +131,13 @@
                 // ausente" gives R, 422 and "CPF do paciente ausente", while a 201 reply gives S,
                 // 201 and "".
                 erro = ipes?.Error?.ToString() ?? string.Join("; ", ipes?.Data?.Issue?.Select(i => i.Diagnostics) ?? []);
+            }
+            catch (OperationCanceledException) when (limite.IsCancellationRequested)
+            {
+                // Only our own TIMEOUT_BARRAMENTO limit lands here; status stays R.
+                erro = $"Tempo limite de {segundos} segundos excedido";
+                _logger.LogError($"Erro ao enviar o sumário de alta {sumario.IdAtendimentoSistemaOrigem} ao barramento: {erro}");
+                retorno ??= erro;
             }
             catch (Exception e)
             {
